When the send dialog misbehaves for a user, nothing tells support what happened. A help window that fails to open is swallowed without a word, and there is no record of which default certificate was offered, whether one was saved as the default, why validation turned the user back, or how the dialog ended. Write these events to the standard .NET trace, with enough detail to identify the certificate and its validity period. The PIN and the certificate's subject must never appear there. What the user sees, and every result returned, must stay the same.

The clearest gap is in ShowHelp. It calls helpPresenter.ShowView() inside a try whose catch has no exception variable and an empty body. Whatever goes wrong there, the user presses help, nothing appears, and the cause is gone. Keeping a help failure away from the send dialog is sensible, because help should not stop anyone from sending. Discarding the reason is not.

The other steps are quieter but just as hard to reconstruct. The default certificate is fetched and, if it is null, the view simply receives none. SetCertificateAsDefault saves when a certificate is chosen and otherwise does nothing at all. ValidateData returns false either for a missing certificate or for a refused question about the validity period, and the caller gets the same bare false. ShowView returns only whether the dialog was cancelled. From outside, those outcomes cannot be told apart afterwards.

I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and can be routed to a file through listener configuration. Injecting a logger would alter the constructor, which other code probably calls or resolves through a container, and that is too high a price for a handful of messages. Every message starts with the same "Send dialog:" prefix, so the lines are easy to pick out of a shared trace.

What goes into the trace matters as much as where. This presenter handles a PIN, and the subject of a signing certificate normally carries a person's name. I therefore route every mention of a certificate through one private helper that gives the thumbprint and the two validity dates, or "none" for null. The thumbprint is also what the configuration stores as the default, so a trace line can be compared with the saved setting directly. PINCode is not passed to any trace call.

The validity check has a detail that shapes the format. It compares DateTime.Now.Date, which is midnight, with NotBefore and NotAfter, which carry a time of day. Take a certificate valid from 2024-05-10 10:00 that is used at 14:00 on that same day: midnight is earlier than 10:00, so the question is asked. A trace with dates only would claim that 2024-05-10 lies outside a period starting on 2024-05-10, which reads like nonsense. With hours and minutes it shows 2024-05-10 00:00 against 2024-05-10 10:00, and the reason is plain. I leave the comparison itself alone, since this work is about recording decisions and not changing them.

For the answer to that question I name the condition once, as a confirmed flag that is true for Yes or OK. It is the exact negation of the present test, so the same answers pass and the same ones return false. Suppose a certificate ended on 2024-03-31 12:00 and the day is 2024-04-02. If the user answers No, ValidateData returns false today and leaves no trace. With the change it still returns false, but a warning says the certificate was refused and gives its thumbprint and period. If the answer is Yes, it returns true as before, and the warning says accepted.

At the end of ShowView the trace needs three cases. A cancelled dialog leaves the properties unassigned, so I record only the number of documents. When the documents are already signed, only UseTestGateway is taken from the view, and reporting a certificate would suggest a choice nobody made. Otherwise the line also carries SendDocumentsAfterSign and the certificate. The gateway is worth having in both accepted cases, because a writ sent to the test gateway by mistake is otherwise hard to explain.

For help, I catch Exception by name and pass the whole object as a format argument, which keeps the type, message and stack trace. If helpPresenter.ShowView() throws a FileNotFoundException, the present code returns normally and nothing remains; afterwards it still returns normally, but an error entry holds the exception. I considered a message box too, but that would change what the user sees, and the trace is enough for diagnosis.

In SetCertificateAsDefault the success line comes after SaveConfiguration, so it never claims a save that threw. An exception there still reaches the caller as it does now. The null case gets a warning that the default stays as it was, which explains a button press with no effect. Reading Thumbprint for the default certificate in ShowView is a new access, but a certificate handed over by the provider is probably loaded, so I do not guard it.

A test can attach a listener to Trace.Listeners with stubbed views and providers. It should pin down that a throwing help presenter yields an error entry and no exception, that Yes and OK return true while No returns false, that each ending of ShowView writes its own message, and that neither the PIN nor the certificate subject appears in any captured text.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -65,6 +67,7 @@
 			else
 			{
 				var cert = certificateProvider.GetDefaultCertificate();
+				Trace.TraceInformation("Send dialog: default certificate offered: {0}.", DescribeCertificate(cert));
 				if (cert != null)
 					view.Certificate = cert;
 			}
@@ -87,6 +90,21 @@
 					SendDocumentsAfterSign = view.SendDocumentsAfterSign;
 				}
 			}
+
+			if (cancel)
+			{
+				Trace.TraceInformation("Send dialog: cancelled with {0} document(s).", FenvoFenDocuments.Length);
+			}
+			else if (ModeDocumentsAlreadySigned)
+			{
+				Trace.TraceInformation("Send dialog: accepted {0} signed document(s), test gateway: {1}.",
+					FenvoFenDocuments.Length, UseTestGateway);
+			}
+			else
+			{
+				Trace.TraceInformation("Send dialog: accepted {0} document(s) to sign, test gateway: {1}, send after signing: {2}, certificate: {3}.",
+					FenvoFenDocuments.Length, UseTestGateway, SendDocumentsAfterSign, DescribeCertificate(Certificate));
+			}
 			return !cancel;
 		}
 
@@ -105,6 +123,11 @@
 				Configuration config = Configurator.GetCurrentConfiguration();
 				config.FenvoFenDefaultCertificateThumbprint = certificate.Thumbprint;
 				Configurator.SaveConfiguration(config);
+				Trace.TraceInformation("Send dialog: saved as default certificate: {0}.", DescribeCertificate(certificate));
+			}
+			else
+			{
+				Trace.TraceWarning("Send dialog: no certificate chosen, the default certificate stays as it was.");
 			}
 		}
 
@@ -114,8 +137,10 @@
 			{
 				helpPresenter.ShowView();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Help must not disturb sending, so the failure is only recorded.
+				Trace.TraceError("Send dialog: help could not be shown: {0}", ex);
 			}
 		}
 
@@ -141,6 +166,7 @@
 			X509Certificate2 cert = view.Certificate;
 			if (cert == null)
 			{
+				Trace.TraceWarning("Send dialog: validation failed, no certificate chosen.");
 				view.ShowMessage(SendViewMessages.MISSING_CERTIFICATE, SendViewMessages.MISSING_CERTIFICATE_CAPTION, MessageType.Warning);
 				return false;
 			}
@@ -149,10 +175,26 @@
 			if (dateNow < cert.NotBefore || cert.NotAfter < dateNow)
 			{
 				var dialogResult = view.ShowMessage(SendViewMessages.EXPIRED_CERT_QUESTION, SendViewMessages.EXPIRED_CERT_QUESTION_CAPTION, MessageType.Question);
-				if (dialogResult != DialogResult.Yes && dialogResult != DialogResult.OK)
+				bool confirmed = dialogResult == DialogResult.Yes || dialogResult == DialogResult.OK;
+				Trace.TraceWarning("Send dialog: certificate outside its period at {0:yyyy-MM-dd HH:mm}, {1} by the user: {2}.",
+					dateNow, confirmed ? "accepted" : "refused", DescribeCertificate(cert));
+				if (!confirmed)
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Identifies a certificate in the trace by thumbprint and period only. The subject may hold
+		/// personal data and must not be written there; neither may the PIN.
+		/// </summary>
+		private static string DescribeCertificate(X509Certificate2 certificate)
+		{
+			if (certificate == null)
+				return "none";
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} (valid {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm})",
+				certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
 		}
 
 		/// <summary>
